The decimal-comma case is covered only when a whole CDF package is parsed into the database. Reading the header document on its own is tested only under the machine's current culture. On a developer box with a decimal point it can never show a fractional maximum being misread under a comma culture. The culture switch and restore is also written out inline in that one test, so every further culture case would repeat it. Header reading needs the same decimal-comma coverage, with the culture switch written once for reuse.

Right now `parseHeaderInfoFractionalMaxTest` writes a small header document with a parameter whose `Min` is -0.5 and `Max` is 12.5. It calls `mCDFParser.parseHeaderInfo` and checks that the result is 1 and that `Parameters[0].Max` is 12.5. It runs under whatever culture the test thread already has. On a machine set to a decimal point, the test passes whether or not the header reader is culture-safe. The one test that does switch culture is `parseCdfFileFractionalValuesCommaCultureTest`. It saves `Thread.CurrentThread.CurrentCulture`, sets "de-DE", calls `ParseCdfFile`, and restores the culture in a `finally`.

That leaves a gap. Under "de-DE" the text "12.5" means something different to any number conversion that picks up the thread culture: either a wrong value or a failure. So the header path could carry exactly the bug the database test guards against, and no test would see it on a decimal-point machine. I want the header reading covered under a decimal-comma culture as well.

I considered copying the try/finally block into a second test. It is short, but it is the part that is easy to get wrong: forgetting the `finally` leaks "de-DE" into later tests on the same thread and makes them fail for unrelated reasons. So I write the switch once, as a private static helper `runInCulture(string cultureName, Action action)`. It saves the current culture, sets the named one, runs the action and restores the saved culture in `finally`. The existing comma test then calls `runInCulture("de-DE", () => new CDF_Parser.CdfParserUtils().ParseCdfFile(false, cdfFile, "EKF"))`. `ParseCdfFile` returns an int, and an expression lambda that is a method call may throw its value away when it becomes an `Action`. That test behaves as before: same call, same culture, same restore, same database assertion afterwards. Its comment about the missing ProductConfig.xml stays, now above the helper call.

Both header tests should read the very same document, so that the only difference between them is the culture. I lift the JSON literal into a private const, `FractionalMaxJson`, copied character for character. The existing test then writes it with `File.WriteAllText(jsonFile, FractionalMaxJson)`. Its assertions stay exactly as they are.

The new test, `parseHeaderInfoFractionalMaxCommaCultureTest`, writes the same document to a temp file and runs `parseHeaderInfo` inside `runInCulture("de-DE", ...)`. Because `parseHeaderInfo` hands its results back through out parameters, the test declares `result` and `cdfFileParser` before the lambda and passes the captured local as the out argument. It initialises `cdfFileParser` with `default(cdf_models.CdfModels.CDFFileParser)`, which works whether the model type is a class or a struct. The `Header` out value is not needed, so it is declared inline in the call as the existing test does. After the culture is restored, the test asserts a result of 1 and a maximum of 12.5, the same checks as the plain test. They are what make the run under the comma culture meaningful, so they are not loosened.

For example, the document carrying `"Max":12.5` under the current lines is only exercised in the thread's own culture. On an en-US machine it gives 1 and 12.5, and a culture-dependent reader would go unnoticed. With the new case the same document is also read while the thread culture is "de-DE". A reader that formats or parses through the thread culture would no longer yield 12.5 there, and the assertion would catch it, while the plain test keeps passing.

Edge cases: if `parseHeaderInfo` throws under "de-DE", the helper's `finally` still restores the culture before MSTest records the failure, so later tests are not disturbed. The assertions run after the helper returns, so an assertion failure cannot leave the culture switched either. The helper is static and touches only the current thread, which is where MSTest runs each method. Each test still gets its own `mCDFParser`, because MSTest creates a fresh instance per method, and the lambda captures `this` to reach it. No new imports are needed: `Action` comes from `System`, which is already imported, along with `System.Globalization` and `System.Threading`.

What the new test pins down is that a fractional maximum in the header document comes back as 12.5 whatever the thread culture is. The plain test keeps proving the same under the default culture. The database test keeps its own coverage of default, minimum and maximum through the shared helper.

@@ -16,6 +16,29 @@
         /// MSTest creates a new class instance per test method, so each test gets its own parser.
         /// </summary>
         private readonly CdfHeaderParserUtils mCDFParser = new CdfHeaderParserUtils();
+
+        /// <summary>
+        /// Header document with one parameter whose minimum and maximum are fractional.
+        /// </summary>
+        private const string FractionalMaxJson = "{\"Header\":{\"CodeNumbers\":[{\"CodeNumber\":\"084B\"}],\"Description\":\"EKF\",\"Name\":\"T1\"},\"Parameters\":[{\"Decimals\":1,\"Min\":-0.5,\"Max\":12.5}]}";
+
+        /// <summary>
+        /// Runs the action with the named culture on the current thread and restores the former
+        /// culture afterwards, also when the action throws.
+        /// </summary>
+        private static void runInCulture(string cultureName, Action action)
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
+                action();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
 
         [TestMethod()]
         public void getName0FromDescriptionTest()
@@ -50,9 +73,27 @@
         public void parseHeaderInfoFractionalMaxTest()
         {
             string jsonFile = Path.GetTempFileName();
-            File.WriteAllText(jsonFile, "{\"Header\":{\"CodeNumbers\":[{\"CodeNumber\":\"084B\"}],\"Description\":\"EKF\",\"Name\":\"T1\"},\"Parameters\":[{\"Decimals\":1,\"Min\":-0.5,\"Max\":12.5}]}");
+            File.WriteAllText(jsonFile, FractionalMaxJson);
 
             int result = mCDFParser.parseHeaderInfo(jsonFile, out cdf_models.CdfModels.Header header, out cdf_models.CdfModels.CDFFileParser cdfFileParser);
+
+            Assert.AreEqual(1, result);
+            Assert.AreEqual(12.5, cdfFileParser.Parameters[0].Max);
+        }
+
+        /// <summary>
+        /// On a machine with a decimal comma the fractional maximum in the header document is
+        /// still read as it stands.
+        /// </summary>
+        [TestMethod()]
+        public void parseHeaderInfoFractionalMaxCommaCultureTest()
+        {
+            string jsonFile = Path.GetTempFileName();
+            File.WriteAllText(jsonFile, FractionalMaxJson);
+            int result = 0;
+            cdf_models.CdfModels.CDFFileParser cdfFileParser = default(cdf_models.CdfModels.CDFFileParser);
+
+            runInCulture("de-DE", () => result = mCDFParser.parseHeaderInfo(jsonFile, out cdf_models.CdfModels.Header header, out cdfFileParser));
 
             Assert.AreEqual(1, result);
             Assert.AreEqual(12.5, cdfFileParser.Parameters[0].Max);
@@ -89,18 +130,9 @@
             File.WriteAllText(Path.Combine(folder, "device.jso"), "{\"Header\":{\"AppType\":\"A1\",\"CodeNumbers\":[{\"CodeNumber\":\"084B\"}],\"Description\":\"EKF\",\"SWVersion\":100,\"Name\":\"" + Path.GetFileNameWithoutExtension(folder) + "\"},\"Alarms\":[],\"Groups\":[{\"Idx\":0,\"Text\":\"Main\",\"Items\":[{\"Index\":1,\"ItemType\":\"G\"}]},{\"Idx\":1,\"Text\":\"Setup\",\"Items\":[{\"Index\":0,\"ItemType\":\"S\"}]}],\"Parameters\":[{\"Idx\":0,\"EnumIdx\":-1,\"EngUnitIdx\":-1,\"ItemType\":\"S\",\"DynMinIdx\":-1,\"DynMaxIdx\":-1,\"Name\":\"p0\",\"Label\":\"r01\",\"Text\":\"Cutout\",\"CopyType\":\"\",\"Decimals\":1,\"Default\":2.5,\"Min\":-0.5,\"Max\":12.5}],\"IOConfig\":[]}");
             string cdfFile = folder + ".cdf";
             System.IO.Compression.ZipFile.CreateFromDirectory(folder, cdfFile);
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            try
-            {
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-                // The database is built before the product entry, which fails here for want of
-                // ProductConfig.xml.
-                new CDF_Parser.CdfParserUtils().ParseCdfFile(false, cdfFile, "EKF");
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+            // The database is built before the product entry, which fails here for want of
+            // ProductConfig.xml.
+            runInCulture("de-DE", () => new CDF_Parser.CdfParserUtils().ParseCdfFile(false, cdfFile, "EKF"));
 
             using (SQLiteConnection connection = new SQLiteConnection("Data Source=" + Path.Combine(Framework.Constants.AppDataPath, "Dorrevia.EKF_" + Path.GetFileNameWithoutExtension(folder) + "_1.00.db3")))
             {
